The level-selection tests only cover a player who has already reached level 1 or later. The first visit goes untested: coming from the main menu with nothing saved, only Level1 should be open, and Level2 and Level3 should stay locked. Tapping Level1 should start the gameplay at level zero. A test for this path is needed, because it is the one every new player takes.

The existing level-selection test starts by writing CurrentLevel 1 to PlayerPrefs before loading Scene_LevelSelection. It checks that Level1 and Level2 hide their child 0, that Level3 shows it, and that tapping Level2 stores selectedLevel 1. It builds the actual flags inline by mapping over the level numbers with Go("Level" + n).transform.GetChild(0).gameObject.activeSelf. Elsewhere in the file, the first menu load is shown to save CurrentLevel 0, and the Play button is shown to load Scene_LevelSelection. No test joins those facts, though. Nothing covers the state where only level index 0 is unlocked. Nothing checks which button index maps to selectedLevel 0, so the zero-based mapping is checked at only one point, Level2 → 1.

I want a new case that follows the real first-run path. It loads Scene_MainMenu and taps Play rather than setting PlayerPrefs by hand, so it exercises the save of CurrentLevel 0 and the Play button in one flow. Under CurrentLevel 0 the lock flags for Level1, Level2 and Level3 should read false, true, true, while the existing case with CurrentLevel 1 reads false, false, true. Tapping Level2 and waiting a second should leave the scene as Scene_LevelSelection, just as tapping Level3 does in the existing case. Tapping Level1 and waiting 0.5 s should give selectedLevel 0, an active loading background taken from Find<LevelSelect>().LoadingBg, and Scene_GameplayMonster. I don't repeat the 0.48 s / 0.02 s split here. The existing test already pins that timing, and this case is about which level is unlocked and selected.

The new case needs the same lock-flag expression, so I pull it into a small private helper that takes level numbers and returns a bool array. The existing assertion then calls that helper. It still compares the same three flags for the same three levels, so that check is neither dropped nor loosened. The helper returns an array through ToArray, which compares with Assert.Equal the same way the lazily selected sequence did. I considered keeping the expression inline in both places. The helper keeps the two expectations readable side by side, though, and it gives child 0 a single comment saying it is what locked levels show.

There are edge cases to watch. The new case relies on each test starting with fresh PlayerPrefs and no surviving GameManager. That is probably what PlayTest guarantees, because the first test loads Scene_MainMenu cold and expects CurrentLevel 0 to be saved. selectedLevel might already default to 0, which would make that one assertion weaker. The loading background and the scene change still prove that the tap on Level1 went through the unlocked path. The untouched FreeRoam and Back steps keep working as before.

No production code changes. The only effects are one new Fact and the helper, plus a one-line swap in the existing assertion.

@@ -80,7 +80,7 @@
         // does nothing.
         PlayerPrefs.SetInt("CurrentLevel", 1);
         Load("Scene_LevelSelection");
-        Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(n => Go("Level" + n).transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, LockShown(1, 2, 3));
         Do("tap Level3", "wait 1");
         Assert.Equal("Scene_LevelSelection", Engine.SceneName);
         GameObject loading = Find<LevelSelect>().LoadingBg;
@@ -101,4 +101,29 @@
         Do("tap Back");
         Assert.Equal("Scene_MainMenu", Engine.SceneName);
     }
+
+    [Fact]
+    public void AFirstVisitOpensOnlyLevel1AndItStartsAtLevelZero()
+    {
+        // Coming from the main menu with nothing saved, CurrentLevel 0 opens only Level1. Level2
+        // and Level3 show child 0, and tapping Level2 does nothing.
+        Load("Scene_MainMenu");
+        Do("tap Play");
+        Assert.Equal("Scene_LevelSelection", Engine.SceneName);
+        Assert.Equal(new[] { false, true, true }, LockShown(1, 2, 3));
+        Do("tap Level2", "wait 1");
+        Assert.Equal("Scene_LevelSelection", Engine.SceneName);
+        GameObject loading = Find<LevelSelect>().LoadingBg;
+        // Level1 stores selectedLevel 0 and brings the loading background and the gameplay scene.
+        Do("tap Level1", "wait 0.5");
+        Assert.Equal(0, GameManager.instance.selectedLevel);
+        Assert.True(loading.activeSelf);
+        Assert.Equal("Scene_GameplayMonster", Engine.SceneName);
+    }
+
+    // Whether each numbered level button shows its child 0, which locked levels show.
+    bool[] LockShown(params int[] levels)
+    {
+        return levels.Select(n => Go("Level" + n).transform.GetChild(0).gameObject.activeSelf).ToArray();
+    }
 }
